Tower mails present amounts that do not exist. A destroyed-tower mail with no view radius still announces lost view with a count of zero, and an attacked-tower mail with no stamina spent still announces a cost of zero. Leave those texts blank when the amount is not above zero, as already happens for an attacker's level, so players only read lines that tell them something.

Two description texts in this class are built without looking at the number that goes into them. resDesc always asks for common.lostview and passes destroyJson.view_radius as the count, whatever it holds. The attacked branch of desc does the same with common.costpower and attackJson.stamina. The comment on desc already sets a different rule for the other message types: the attacker's level is shown only when it is above zero, and otherwise the result is an empty string. The radius and the stamina cost never got that treatment, so a zero turns into a sentence about losing or spending nothing.

The plainest way to fix this is to apply the level's rule to both: test the value with a greater-than-zero check and return string.Empty when it fails. I considered a separate wording for the zero case, but that needs new localized keys, which would have to exist in every language, and a line saying that nothing was lost is hardly more useful than a blank one. Hiding the label in the list item is another option, but MapTowerListItem simply assigns resDesc and desc to label texts, so the decision about wording fits better here, where the number is known. An empty string is also something the right-hand label can already receive from desc today.

Take a destroyed-tower payload with view_radius 3. Today resDesc returns the common.lostview text with count 3, and it still does afterwards, because the key and the parameter name stay as they are. With view_radius 0, today's result is the same text with count 0; afterwards it is an empty string. Likewise, an attacked-tower payload with stamina 36 keeps its common.costpower text with power 36, while stamina 0 goes from a text with power 0 to an empty string.

A negative value is treated like zero, which matches the greater-than-zero test described for the level. The same blank result should also appear when a payload omits the field or cannot be read, since the values are then probably left at zero; that is the case where the present text is most misleading, because it states a figure the message never supplied. The check does not protect against a missing payload object: resDesc still reads destroyJson directly, and MapTowerListItem asks for it after checking for the MAP_TOWER_DESTORYED type, so I see no reason to widen its contract. The comments on both properties need to state the blank case, since the one on desc currently promises the stamina for every attacked message.

Tests should pin the boundary on each property: radius 0 and stamina 0 give an empty string, while 1 still gives the localized text with 1 as its parameter. A negative value for each is worth one case as well. For desc, the stamina cases must use the MAP_TOWER_ATTACKED type, set before the content is assigned, so that the intended branch is the one exercised.

@@ -186,16 +186,27 @@
         }
 
         /// <summary>
-        /// Reads only the destroyed payload; view_radius fills the count parameter.
+        /// Reads only the destroyed payload; view_radius fills the count parameter. A radius of
+        /// zero or less gives an empty string, so no loss of view is announced without an amount.
         /// </summary>
         public string resDesc
         {
-            get { return I18n.T("common.lostview",new Dictionary<string, object>(){ {"count",destroyJson.view_radius}}); }
-        }
-
-        /// <summary>
-        /// Attacked messages show the stamina spent. Other messages show the attacker's level when
-        /// it is above zero and an empty string otherwise.
+            get
+            {
+                if (destroyJson.view_radius > 0)
+                {
+                    return I18n.T("common.lostview", new Dictionary<string, object>() { { "count", destroyJson.view_radius } });
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attacked messages show the stamina spent, other messages the attacker's level. Each is
+        /// shown only when it is above zero; otherwise the result is an empty string.
         /// </summary>
         public string desc
         {
@@ -204,7 +215,14 @@
                 if (msgType == MessageTypeConstants.MAP_TOWER_ATTACKED)
                 {
 
-                    return I18n.T("common.costpower", new Dictionary<string, object>() { { "power", attackJson.stamina } });
+                    if (attackJson.stamina > 0)
+                    {
+                        return I18n.T("common.costpower", new Dictionary<string, object>() { { "power", attackJson.stamina } });
+                    }
+                    else
+                    {
+                        return string.Empty;
+                    }
                 }
                 else
                 {
